The dialog about a missing prerequisite lets the user copy its download link only after opening the link has failed. Someone whose machine has no internet access, or who wants to pass the link to an administrator, has no direct way to take it along. Please let the user copy the link whenever the dialog has one, with Ctrl+C and from a right-click menu on the dialog. With no link, copying should be unavailable. If the clipboard refuses the text, including in the existing fallback, show a message containing the link instead of letting the error escape.

The only route from this dialog to the clipboard is the catch block of Hyperlink_Click. Opening the link has to throw first, then the user has to answer Yes to a question, and only then does Clipboard.SetText run with PrereqLink. The header comment describes the same order: the shell is tried, and copying is what happens instead.

That order fails the person who needs the link most. On a machine without internet access the shell can usually start a browser perfectly well, so nothing throws. The browser then shows its own error page and the offer to copy never appears. The same goes for someone who is not allowed to install software and wants to send the link to whoever is. The dialog holds the right string and hands it over only in a rare case.

I want copying to be an ordinary action of the window. WPF already has ApplicationCommands.Copy, which carries the Ctrl+C gesture, so a CommandBinding on the window gives me the key without any key handling of my own. A KeyDown handler would also work, but I would have to check modifiers myself and take care not to steal the key from a text control. With the routed command, a focused control that handles Copy itself gets it first, which is what a user expects when text is selected.

A shortcut alone is hard to discover, so I also want a context menu with a single item bound to the same command. A visible button beside Retry and Cancel would be the other choice, but it means changing the layout in the markup, and the menu can be built entirely in the code-behind. The item needs its own header, because plain "Copy" does not say what is copied. It also needs CommandTarget set to the window: a context menu lives in its own popup, and relying on focus to route the command back is fragile. Assigning ContextMenu after InitializeComponent would replace one set on the window in the markup. Probably there is none, but that has to be checked.

Availability follows from the link. PrereqLink has no default, so it is null until ShowDialog assigns it, and a caller could also pass an empty string. The CanExecute handler answers with !string.IsNullOrEmpty(PrereqLink), which greys out the menu item and makes Ctrl+C do nothing. It reads the property at the time of the query, so it does not matter that the binding is made in the constructor, before the link is known.

Making copying easy to reach also makes its failure easier to reach. Clipboard.SetText can throw an ExternalException, in practice its COMException subclass, when another program keeps the clipboard open. Today that call stands unguarded inside a catch block, so the exception leaves the click handler. I put the call in one CopyLink method that catches ExternalException and shows a message with the link in it, so the user can at least write it down. The existing fallback calls the same method, so both routes fail in the same way. I catch only that type, because anything else would be a programming error that I do not want to hide behind a clipboard message.

Take an ordinary web address as the link on a machine where the browser starts but has no connection. At present Ctrl+C in the dialog has no binding here, and a click on the hyperlink throws nothing, so the clipboard keeps whatever it held. With the new command, Ctrl+C or the menu item puts exactly that address on the clipboard, without the prerequisite's name or a line break, so it can be pasted straight into an address bar. If opening does throw and the user answers Yes, the clipboard receives the same address as it does now.

Now take null as the link. The command reports that it cannot execute, the menu item is disabled, and CopyLink is not reached through the command. That matters because SetText rejects null with an ArgumentNullException, which the new catch deliberately does not cover. An empty string is treated in the same way.

Nothing changes for the caller. At application start-up the program constructs the window, passes the prerequisite's identifier and download link to ShowDialog, and compares the result with true. The constructor keeps its signature, and copying sets no DialogResult, so the dialog stays open and the user can still choose Retry or Cancel afterwards. For the caption of the new message I use the window's Title. I still have to check that the markup sets one, since otherwise the caption is empty.

A test on an STA thread should pin down three things: ApplicationCommands.Copy.CanExecute with the window as target is false for a null and for an empty PrereqLink and true for a non-empty one; executing it leaves exactly the link on the clipboard; and the menu item carries that command with the window as its target. The busy clipboard is easier to try by hand, by holding it open from another process and looking for the message with the link. The header comment and the summary on PrereqLink also need a sentence each, since the first now describes only part of how copying works.

@@ -3,10 +3,14 @@
  * prerequisite's name and link as dependency properties, which XAML reads through DataContext =
  * this. Retry returns true and Cancel returns false, so the caller can run its check again. The
  * hyperlink opens the link through the shell, and if that throws, the dialog offers to copy the
- * link to the clipboard instead.
+ * link to the clipboard instead. Ctrl+C and the context menu copy the link without opening it
+ * first, so that the download can be fetched on another machine.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace AcaPreparer
@@ -26,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Has no default, so the link is null until ShowDialog sets it.
+		/// Has no default, so the link is null until ShowDialog sets it. The copy command is
+		/// unavailable while the link is null or empty.
 		/// </summary>
 		public static readonly DependencyProperty PrereqLinkProperty =
 	        DependencyProperty.Register("PrereqLink", typeof(string), typeof(PrerequisitesFailedWindow));
@@ -48,6 +53,7 @@
             }
 
             DataContext = this;
+            AddCopyLinkCommand();
         }
         void RetryButton_Click(object sender, RoutedEventArgs e)
         {
@@ -66,12 +72,57 @@
             WindowChromeSystemManager.RemoveAll(this);
         }
 
+        /// <summary>
+        /// Lets the user take the link elsewhere, for instance when this machine has no internet
+        /// access. The standard Copy command brings the Ctrl+C gesture with it.
+        /// </summary>
+        void AddCopyLinkCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+
+            var copyItem = new MenuItem
+            {
+                Header = "Copy download link",
+                Command = ApplicationCommands.Copy,
+                // The menu opens in its own popup, so the command is sent to the window explicitly.
+                CommandTarget = this
+            };
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
+        }
+
         internal bool? ShowDialog(string prereqIdentifier, string prereqLink)
         {
             PrereqIdentifier = prereqIdentifier;
             PrereqLink = prereqLink;
 
             return ShowDialog();
+        }
+
+        void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(PrereqLink);
+        }
+
+        void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyLink();
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard open, which makes SetText throw. The link is
+        /// then shown in a message, so that the user can still note it down.
+        /// </summary>
+        void CopyLink()
+        {
+            try
+            {
+                Clipboard.SetText(PrereqLink);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The link could not be copied to the clipboard. Please note it down instead:\n\n" + PrereqLink, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -85,7 +136,7 @@
             catch
             {
                 if (MessageBox.Show("The link could not be followed. Do you want to copy it to the clipboard instead?", "Bratalin ACA Preparer", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
-                    Clipboard.SetText(PrereqLink);
+                    CopyLink();
             }
         }
     }
